Every bounce of the mine takes about half a second, so a hop to a neighbour crawls while a hop across the area streaks. Let a bounce optionally travel at a chosen speed, so its duration follows distance. Bounces must stay as they are unless this is set.

DoBounce resets bounceLerp, takes the mine's current position as bounceStart and the target's position as bounceEnd, and never looks at how far apart they are. The rate comes from bounceSpeed, a private field fixed at 2.0f. It counts progress per second rather than world units, so every bounce lasts about half a second. The apparent speed of the mine therefore depends entirely on how far away the next target happens to be.

Raising or exposing bounceSpeed alone would not help, because any single value still gives every distance the same duration. The useful setting is a speed in world units per second, and DoBounce is the right place to turn it into a rate, since both endpoints are known there and the result holds for the whole bounce. I add a public travelSpeed next to arc, defaulting to 0, which means the present timing. Ability_BouncingBetty already assigns reference and attackEffect on the effect, so it can opt in the same way, and its DoBounce calls need no change.

With bounces of 2 and 12 units, the present code uses a rate of 2 for both, giving 0.5 seconds each, or 4 and 24 units per second in a straight line. With travelSpeed at 8, the first gets a rate of 4 and takes 0.25 seconds, and the second gets about 0.67 and takes 1.5 seconds. The speed is measured along the straight line, so the mine moves somewhat faster along its curved path; the field comment says so. Long bounces can now exceed a second, and whether the ability's own timing tolerates that still has to be checked before a low speed is chosen.

The awkward case is a target at or very near the mine, where the computed time approaches zero and its inverse blows up. A floor of 0.1 seconds covers it: a 0.4 unit hop at speed 8 would take 0.05 seconds and gets 0.1 instead. The rate also has to return to 2 at each bounce when travelSpeed is 0 or negative, otherwise switching the option off would leave the last computed rate in place. A test should pin down the unchanged half second by default, the two distances above, a zero-distance bounce that still arrives, and that reset.

@@ -17,8 +17,15 @@
 	Vector3 bounceStart = new Vector3 (0, 0, 0);
 	Vector3 bounceEnd = new Vector3 (0, 0, 0);
 	float bounceLerp;
-	float bounceSpeed = 2.0f;
+	const float fixedBounceSpeed = 2.0f;
+	// Shortest duration in seconds of a bounce that uses travelSpeed.
+	const float minBounceTime = 0.1f;
+	float bounceSpeed = fixedBounceSpeed;
 	public float arc = 0.1f;
+	// World units per second, measured in a straight line from start to target, so the mine
+	// moves somewhat faster than this along its arc. At 0 every bounce takes about half a
+	// second, whatever the distance. Takes effect at the next DoBounce.
+	public float travelSpeed = 0f;
 
 	public override float EffectUpdate ()
 	{
@@ -58,6 +65,13 @@
 		bounceLerp = 0;
 		bounceStart = attackEffect.transform.position;
 		bounceEnd = newTarget.gameObject.transform.position;
+		bounceSpeed = fixedBounceSpeed;
+		if (travelSpeed > 0)
+		{
+			// The minimum keeps very short hops visible and the division safe at zero distance.
+			float bounceTime = Vector3.Distance(bounceStart, bounceEnd) / travelSpeed;
+			bounceSpeed = 1.0f / Mathf.Max(bounceTime, minBounceTime);
+		}
 		target = newTarget;
 		isBouncing = true;
 	}
